The date editor's idea of "today" goes stale. An editor that nobody has given a date starts from a moment fixed once for the whole process. The latest date a user can pick is fixed when the editor is built. In an app left running past midnight, new editors offer an old day, and open ones refuse the current day. Each editor should start from its own current moment, and the limit should be the current day whenever the user opens the picker or a date is assigned. Future dates must stay unselectable, and an existing date must not be replaced because midnight passed.

The editor reads the clock in two places, and both readings outlive their usefulness. DateSelectedProperty receives DateTime.Now as a plain default value, and since the property is a static field, that expression runs once and every instance shares the result. InitializeUI assigns DateTime.Now to datePicker.MaximumDate, which runs once per instance. The first value ages with the process and the second ages with the control.

Two examples show it. Say the static field initializes on 10 March at 09:00 and a new editor is created on 11 March at 08:00. Reading DateSelected without ever setting it gives 10 March 09:00 at present, and would give the moment on 11 March when this instance first needs the value. Now say an editor is built on 10 March at 23:50 and focused on 11 March at 00:10. At present the cap is still 10 March, so the current day cannot be chosen; with the new behaviour the cap becomes 11 March before the picker is asked to take focus.

For the default, BindableProperty.Create already offers a default value creator, which Xamarin.Forms calls per object instead of sharing one value. That fits better than assigning DateSelected in the constructor, because an assignment counts as a set value, raises a change notification and could interfere with the TwoWay binding. The creator keeps DateTime.Now rather than switching to DateTime.Today, so an untouched editor still carries a time of day. The ordinary default argument becomes default(DateTime), a placeholder that the creator supersedes when an instance reads the property.

For the cap, a timer that fires at midnight would work but brings lifetime and cleanup concerns into a small control. The limit only matters when someone opens the picker or when a date arrives, so those are the moments to refresh it. OnFocus is a natural place, ahead of datePicker.Focus(), so that the picker opens with the right limit. If the user focuses the picker directly and its event leads back into OnFocus, the refresh comes slightly later, but the property still moves to the current day.

The assigned date is the less obvious case. If a view model sets DateSelected to 11 March while the cap is still 10 March, the picker's own coercion would probably pull the value back to 10 March, and if the markup binds the picker both ways, as I expect, that wrong day could travel back to the source. The base OnPropertyChanged call is what announces the new value to bindings, so the cap has to move before it. The restyling for LabelText and the other watched property stays after the base call, and the comment there needs to describe the new order.

A single helper, RefreshMaximumDate, serves construction, focus and assignment, so the rule for the limit lives in one place. It compares calendar days and writes MaximumDate only when the day differs, which avoids disturbing a picker that is already open. On a fresh picker the framework's default maximum lies far in the future, so the first call from InitializeUI still sets the cap. The helper also returns early when datePicker is null, because a property change could arrive while the markup is still being loaded, and InitializeUI applies the limit afterwards anyway.

I deliberately leave a date that an editor already holds alone when midnight passes. An editor that took its default on 10 March keeps 10 March the next day, since nothing in these lines separates an ignored default from a day the user accepted. What changes is that the user can now move it forward to 11 March. A date later than the current day is still above the cap, exactly as the limit intends.

A test needs control over the clock, which this control does not offer, so the simplest check sets datePicker.MaximumDate back to yesterday through a test hook and then calls OnFocus, expecting the cap to fall on the current day. A second check does the same but assigns today to DateSelected, and expects both the property and the picker to hold today. For the default, two editors created and read some time apart should report different moments, each close to its own reading, and a date set explicitly should survive a later focus unchanged.

@@ -70,11 +70,13 @@
         }
 
         /// <summary>
-        /// The DateTime.Now default is read once, when the static field initializes, so every
-        /// instance shares that moment. TwoWay mode pushes changes back to the bound source.
+        /// The default is created for each instance when it is first needed, so an editor never
+        /// starts from a day that an earlier instance saw. TwoWay mode pushes changes back to the
+        /// bound source.
         /// </summary>
         public static readonly BindableProperty DateSelectedProperty =
-            BindableProperty.Create("DateSelected", typeof(DateTime), typeof(DefaultDatePickerEditor), DateTime.Now, BindingMode.TwoWay);
+            BindableProperty.Create("DateSelected", typeof(DateTime), typeof(DefaultDatePickerEditor), default(DateTime), BindingMode.TwoWay,
+                defaultValueCreator: bindable => DateTime.Now);
 
         public DateTime DateSelected
         {
@@ -91,12 +93,14 @@
 
         /// <summary>
         /// Visibility changes come before Focus and ApplyVisualState, because ApplyVisualState
-        /// chooses Focused or NotFocused from datePicker.IsFocused.
+        /// chooses Focused or NotFocused from datePicker.IsFocused. The date cap is refreshed
+        /// before all of them, so the picker is asked to open with the current day allowed.
         /// </summary>
         public void OnFocus()
         {
             ExecuteMethod("OnFocus", () =>
             {
+                RefreshMaximumDate();
                 lgPlLabel.IsVisible = false;
                 smPlLabel.IsVisible = true;
                 datePicker.IsVisible = true;
@@ -105,15 +109,38 @@
             });
         }
 
+        /// <summary>
+        /// Moves the latest selectable date to the current day. The picker is written to only when
+        /// the day differs, so repeated calls within one day leave it alone.
+        /// </summary>
+        private void RefreshMaximumDate()
+        {
+            ExecuteMethod("RefreshMaximumDate", () =>
+            {
+                // A property can change while the XAML is still loading; InitializeUI sets the cap
+                // once the picker exists.
+                if (datePicker == null)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                if (datePicker.MaximumDate.Date != now.Date)
+                {
+                    datePicker.MaximumDate = now;
+                }
+            });
+        }
+
         protected void InitializeUI()
         {
             ExecuteMethod("InitializeUI", () =>
             {
                 // Full month name, two-digit day, then four-digit year.
                 datePicker.Format = "MMMM dd yyyy";
-                // Set once at construction, so later dates cannot be chosen; the cap stays fixed
-                // while this instance lives.
-                datePicker.MaximumDate = DateTime.Now;
+                // Future dates cannot be chosen; OnFocus and changes to DateSelected keep the cap
+                // on the current day after this.
+                RefreshMaximumDate();
             });      
         }
 
@@ -171,8 +198,15 @@
         {
             ExecuteMethod("OnPropertyChanged", () =>
             {
-                // The base call runs first, so the normal bindable-property notification still
-                // happens. After that, only the two property names below trigger a restyle.
+                // The cap moves before the base call, because that call announces the new date to
+                // bindings, and a picker capped at an earlier day could cut the date back.
+                if (propertyName == "DateSelected")
+                {
+                    RefreshMaximumDate();
+                }
+
+                // The base call runs before any restyle, so the normal bindable-property notification
+                // still happens. After that, only the two property names below trigger a restyle.
                 base.OnPropertyChanged(propertyName);
                 if(propertyName == "LabelText")
                 {
